The diameter dimension helper's GetDetails is harder to read than it needs to be. The entity lookup sits inside a try block whose only catch rethrows the COMException it caught. The dimension's Intent property is fetched from the COM object three separate times. The six text entries each reach through diaGeneralDimension.Text again, in one long run in the middle of the method. I want the method tidied so its sequence of steps is easy to follow. The dictionary must keep exactly the same entries, in the same order and with the same values, and failures must surface exactly as they do now.

GetDetails builds the parameter dictionary for a diameter dimension. After the base entries it calls AdoptUtil.GetEntityInfo on diaGeneralDimension.Intent. That call is wrapped in a try whose only handler is catch (COMException) { throw; }. This handler has no effect. The exception leaves the method exactly as it would with no try at all, and the comment inside already says that a COM failure propagates. The wrapper adds seven lines of noise and suggests a handling step that does not exist.

The same intent is read through the COM property three times: for the entity lookup, for DrawingDocumentUtil.GetDrawingView, and again for AddGeometryIntent. Each read is a separate interop call on the same object, returning the same intent. Reading it once into a GeometryIntent local states directly that all three steps work on one intent. It also removes the repeated property chain.

The text section is the largest block. It covers the origin, the formatted text, both justifications, the line spacing and the line spacing type. Each of these reaches through diaGeneralDimension.Text, and each declares a temporary that is used once. These six entries form one unit, "the text settings". I plan to move them into a private method that takes the dictionary, the drawing view and the DimensionText. GetDetails then reads as a short list of steps: entity info, drawing view, text, geometry intent, arrowheads, flags, style, layer. The private method writes its six entries in the same order as today: textOrigin, formattedText, HorizontalJustification, VerticalJustification, LineSpacing, LineSpacingType. It uses the same Add, AddStringValue and AddName calls with the same keys, so the dictionary comes out identical.

I considered a larger step: lifting the text block into GeneralDimensionHelper, since the radius helper probably repeats it. That reaches beyond this class, and the base class still has to be checked for a matching member. Keeping the method private here is the contained version. It is also easy to promote later. I also decided against dropping the explicit as GeneralDimension cast in the HandleArrowheads call. The interop interfaces may not be related by inheritance at compile time, so that cast stays.

The comment about the origin being relative to the drawing view moves into the new method with the code it describes. The comment inside the old try block stays in place above the bare GetEntityInfo call, because it is still true. The System.Runtime.InteropServices using becomes unneeded for this code, but it is harmless and I leave it alone.

On behaviour, there are three edge cases. First, if GetEntityInfo throws a COMException, nothing after the base entries is added, as before. Second, if the closest point comes back empty, ClosestPoint1 is still skipped, because that if is untouched. Third, if GetDrawingView or any text property throws, the entries written before that point remain and the exception propagates, exactly as with the inline code. The intent is now read just before GetEntityInfo rather than as its argument. This is the same moment, so a failing Intent getter still fails before part1 is written.

Take a dimension on a circular edge whose text is centred. The current lines add part1, entity1, possibly ClosestPoint1, and then textOrigin. Next come formattedText, HorizontalJustification set to whatever GetHorizontalTextAlignment returns for the centre value, VerticalJustification, LineSpacing, LineSpacingType, and then intent1 with the elliptical flag false. The new lines produce the same keys with the same values in the same sequence. Now take an elliptical edge. IsEllipticalCurve(entityOneCurveType) is true in both versions and is passed to AddGeometryIntent with the same shared intent. The only difference is that Intent and Text are each fetched from the COM object once instead of several times.

A test should capture the full ordered list of keys and values from GetDetails for one circular and one elliptical diameter dimension, and compare it before and after. It should also check that a COMException raised by the entity lookup still escapes the method unchanged.

@@ -48,19 +48,16 @@
 		{
 			base.GetDetails(details);
 
+			// The intent is read once and shared by the entity lookup, the drawing view search and
+			// the intent entry below.
+			GeometryIntent intent = diaGeneralDimension.Intent;
+
 			RefChain refChain1;
 			String className1, closestPoint1;
 			CurveTypeEnum entityOneCurveType;
-			try
-			{
-				// A COM failure from this lookup propagates before any entries beyond the base
-				// ones are added.
-				AdoptUtil.GetEntityInfo(diaGeneralDimension.Intent, out entityOneCurveType, out className1, out refChain1, out closestPoint1);
-			}
-			catch (COMException)
-			{
-				throw;
-			}
+			// A COM failure from this lookup propagates before any entries beyond the base
+			// ones are added.
+			AdoptUtil.GetEntityInfo(intent, out entityOneCurveType, out className1, out refChain1, out closestPoint1);
 			details.AddPartRefChain("part1", refChain1);
 			details.AddStringValue("entity1", className1);
 			// The closest point is optional and is added only when the lookup returned a non-empty
@@ -72,32 +69,11 @@
 
 			// The text origin is in the drawing view's coordinate space, we need to	
 			// find out the drawing view first - all linear dims belong to a view in Inventor
-			DrawingView drawingView = DrawingDocumentUtil.GetDrawingView(diaGeneralDimension.Intent);
-			// The origin is converted to a string relative to the drawing view found from the
-			// dimension's intent.
-			String tOrigin = GetTextOriginString(drawingView, diaGeneralDimension.Text.Origin);
-			details.Add("textOrigin", tOrigin);
-
-			String formattedText = diaGeneralDimension.Text.FormattedText;
-			details.AddStringValue("formattedText", formattedText);
-
-			HorizontalTextAlignmentEnum horizontalTextAlignment = diaGeneralDimension.Text.HorizontalJustification;
-			String hJustification = GetHorizontalTextAlignment(horizontalTextAlignment);
-			details.AddName("HorizontalJustification", hJustification);
-
-			VerticalTextAlignmentEnum verticalTextAlignment = diaGeneralDimension.Text.VerticalJustification;
-			String vJustification = GetVerticalTextAlignment(verticalTextAlignment);
-			details.AddName("VerticalJustification", vJustification);
-
-			double lineSpacing = diaGeneralDimension.Text.LineSpacing;
-			details.Add("LineSpacing", lineSpacing);
-
-			TextLineSpacingTypeEnum lineSpacingType = diaGeneralDimension.Text.LineSpacingType;
-			String lSpacingType = GetLineSpacingType(lineSpacingType);
-			details.AddName("LineSpacingType", lSpacingType);
+			DrawingView drawingView = DrawingDocumentUtil.GetDrawingView(intent);
+			AddTextDetails(details, drawingView, diaGeneralDimension.Text);
 
 			// The elliptical flag comes from the curve type returned by the earlier lookup.
-			AddGeometryIntent(drawingView, details, "intent1", diaGeneralDimension.Intent, AdoptUtil.IsEllipticalCurve(entityOneCurveType));
+			AddGeometryIntent(drawingView, details, "intent1", intent, AdoptUtil.IsEllipticalCurve(entityOneCurveType));
 			HandleArrowheads(details, diaGeneralDimension as GeneralDimension);
 
 			// These are diameter-specific flags; the radius helper writes LeaderFromCenter? but
@@ -112,6 +88,22 @@
 			details.AddStringValue("layer", layer);
 
 		}//end GetDetails
+
+		/// <summary>
+		/// Adds the text origin, formatted text, justification and line spacing entries, in that
+		/// order, reading them from the given dimension text.
+		/// </summary>
+		private void AddTextDetails(ParameterValueDictionary details, DrawingView drawingView, DimensionText dimText)
+		{
+			// The origin is converted to a string relative to the drawing view found from the
+			// dimension's intent.
+			details.Add("textOrigin", GetTextOriginString(drawingView, dimText.Origin));
+			details.AddStringValue("formattedText", dimText.FormattedText);
+			details.AddName("HorizontalJustification", GetHorizontalTextAlignment(dimText.HorizontalJustification));
+			details.AddName("VerticalJustification", GetVerticalTextAlignment(dimText.VerticalJustification));
+			details.Add("LineSpacing", dimText.LineSpacing);
+			details.AddName("LineSpacingType", GetLineSpacingType(dimText.LineSpacingType));
+		}
 		#endregion
 	} // DiameterGeneralDimensionHelper
 }
